Several service methods (Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and AS_Execute) never reconnect. When the channel is lost, they report the inactivity text "por favor ingrese nuevamente", and from then on every call fails the same way. The component already keeps the connection values and the login input, so it can rebuild the session itself. A COM client cannot ask it to do that, and it cannot tell whether the channel is still usable before making a call. Expose both abilities to COM clients, and leave the behaviour of every existing method unchanged.

Today the component recovers from a lost connection only inside seven methods. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL catch CommunicationException and call InicializaServer. That private method calls Set_Appserver with the stored g_valueA and g_valueB, then replays ProgramLogin with g_data_in, and they retry once. The other methods turn the same exception into a COMException. Generic joins the exception's type name directly to the inactivity text. BuscarFechaServidor and the methods after it put two spaces between them. None of those methods reconnect.

For a COM client this is a dead end. Suppose the channel faults and the client calls Generic. It gets something like a CommunicationObjectFaultedException type name followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Calling Generic again fails the same way, because com still points at the faulted channel. The only way out is for the client to call Set_Appserver and ProgramLogin again with values it may no longer hold. The component holds them already, but only InicializaServer can use them, and it is private.

So I want two public members, and they must sit at the end of the class. Because of ClassInterfaceType.AutoDual, the generated class interface follows declaration order. Putting new members between existing ones would shift the layout that early-bound clients compiled against. The first member is a method, Reconectar, which runs the same rebuild-and-replay as InicializaServer and reports the outcome the way ProgramLogin does: an int result, plus out parameters for the data and the error text. The second is a read-only property, Conectado, that says whether the current channel can still carry a call.

I do not make InicializaServer public. It throws when the replayed login returns 1, and it lets a failure from Set_Appserver escape raw. That suits its use inside catch blocks, but a COM caller expects ProgramLogin's contract instead. I also do not copy its body. Instead I split it: a private ReconectaServidor does the Set_Appserver call and returns ProgramLogin's code, filling g_data_out and g_Txterror. InicializaServer becomes "if ReconectaServidor returns 1, throw COMException(g_Txterror)", which behaves exactly as before, raw Set_Appserver exceptions included. Reconectar calls the same helper, so both paths replay the login the same way.

Reconectar needs its own error handling, in the two-space style of the later methods. It refuses to run while com is null, because then Set_Appserver has never been called and there are no values to reuse. In that case it throws a COMException that says Set_Appserver must be called first. Dispose does not clear com, so after Dispose Reconectar is still allowed. It simply builds a fresh channel, and I think that is fine. Inside the try block, a COMException from ProgramLogin is rethrown unchanged. That covers a fault, or input that fails the object[] cast. Any other exception, which in practice means one from Set_Appserver or the ServiceWrapper, becomes a COMException with the type name, two spaces and the message. A lost connection during the replay does not throw. ProgramLogin already maps it to result 0 and puts the message in the error text, and Reconectar passes that through as it is.

Take a client whose login input was { "usuario", "clave" }, and whose channel has faulted. Conectado reads false now. Calling Reconectar builds a new channel and replays ProgramLogin with { "usuario", "clave" }. It returns the service's code and fills p_data_out and p_txtError from g_data_out and g_Txterror. The new channel starts in Created, so Conectado reads true again, and the next Generic goes over the new channel. If the server is still unreachable, Reconectar returns 0 with the communication error text. Conectado does not read true then, because the replayed login has already tried the new channel and left it faulted.

Conectado reads the state of the cast to IClientChannel, as Dispose already does. Created, Opening and Opened count as usable. WCF channels open themselves on the first call, so a channel that has not been used yet is not broken. Closing, Closed and Faulted count as unusable, and so does a null com. After Dispose the channel is Closed, whether it was closed or aborted, so Conectado reads false. The property only inspects local state. A session that the server has dropped can still read Opened until the next call fails, and the comment on the property says so.

One edge case comes from the existing code: ProgramLogin may never have run. Then g_data_in is null, and null is what gets replayed, just as InicializaServer does today. I keep that for consistency and document it rather than invent a different rule. ProgramLogin with null passes null to the service, and whatever the service does with it comes back as ProgramLogin's normal result or COMException.

Several comments have to follow. The file header should mention Reconectar and Conectado. The g_data_in comment says only InicializaServer replays the login, and the g_data_out comment says only g_Txterror is read. Both become false, because Reconectar also hands back g_data_out. The Dispose comment should note that Conectado reads false afterwards.

Tests should pin down several points. Before Set_Appserver, Conectado is false and Reconectar throws. Reconectar replays the stored login input and returns the service's code together with its out values. Conectado is false after Dispose and on a faulted channel. InicializaServer still throws g_Txterror when the replay returns 1. The existing calls, including the Generic inactivity check and the EjecutarSQL result, keep their current results.

@@ -6,6 +6,8 @@
  * channel and replay the login. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest,
  * AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL do this after a
  * CommunicationException, then retry the call once. Dispose releases the channel.
+ * COM clients can run the same rebuild and login replay on demand with Reconectar, and can read
+ * Conectado to learn whether the current channel can still carry a call.
  */
 using Midas;
 using System;
@@ -38,13 +40,13 @@
         /// </summary>
         private IKSoOhabiWCF com;
         /// <summary>
-        /// Last login input passed to ProgramLogin, kept so InicializaServer can replay the same
-        /// login on a new channel.
+        /// Last login input passed to ProgramLogin, kept so InicializaServer and Reconectar can
+        /// replay the same login on a new channel.
         /// </summary>
         object g_data_in;
         /// <summary>
-        /// Output and error text from the replayed login. Only g_Txterror is read, to build the
-        /// exception when the replay returns 1.
+        /// Output and error text from the replayed login. InicializaServer reads g_Txterror to
+        /// build the exception when the replay returns 1; Reconectar hands both back to the caller.
         /// </summary>
         object g_data_out;
         string g_Txterror;
@@ -66,13 +68,22 @@
         /// ProgramLogin, so the caller's retry runs anyway and fails on the channel.
         /// </summary>
         private void InicializaServer() {
+            if (ReconectaServidor() == 1) {
+                throw new COMException(g_Txterror);
+            }
+        }
+
+        /// <summary>
+        /// Shared by InicializaServer and Reconectar: rebuilds the channel from the stored values
+        /// and replays the stored login, leaving its output in g_data_out and g_Txterror.
+        /// Exceptions from Set_Appserver are not wrapped here.
+        /// </summary>
+        private int ReconectaServidor() {
             Set_Appserver(g_valueA, g_valueB);
 
             // si el servidor soporta instancia de sesion se debe volver a llamar al ProgramLogin
             // para recrear la session anterior con la misma conexion y los mismos datos de logeo del cliente
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) {
-                throw new COMException(g_Txterror);
-            }
+            return ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
         }
 
         // SEGURIDAD: PLANTILLA CREADA PARA CONSUMIR SERVICIOS POR 
@@ -94,7 +105,8 @@
 
         /// <summary>
         /// A faulted WCF channel is aborted rather than closed, because Close on a faulted channel
-        /// throws. The com field is not cleared afterwards.
+        /// throws. The com field is not cleared afterwards, but the channel is then Closed, so
+        /// Conectado reports false.
         /// </summary>
         public void Dispose() {
             if (com != null) {
@@ -520,5 +532,50 @@
 
         #endregion
 
+        #region CONEXION (SOLICITADA POR EL CLIENTE)
+        // Se declaran al final de la clase para no alterar la interfaz dual de los miembros existentes
+
+        /// <summary>
+        /// True while the current channel can still carry a call: Created, Opening or Opened.
+        /// A channel not yet used counts as usable, since it opens on the first call. Only the
+        /// local state is read, so a session dropped by the server can still report true.
+        /// </summary>
+        public bool Conectado {
+            get {
+                if (com == null) return false;
+                CommunicationState estado = ((IClientChannel)com).State;
+                return estado == CommunicationState.Created
+                    || estado == CommunicationState.Opening
+                    || estado == CommunicationState.Opened;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the channel from the values last passed to Set_Appserver and replays the last
+        /// ProgramLogin input, returning its result, output and error text unchanged. A lost
+        /// connection during the replay gives 0 and the message, as in ProgramLogin. If
+        /// ProgramLogin has not run yet, null is replayed.
+        /// </summary>
+        public int Reconectar(out object p_data_out, out string p_txtError) {
+            if (com == null) {
+                throw new COMException("Debe llamar a Set_Appserver antes de Reconectar");
+            }
+            int rpta;
+            try {
+                rpta = ReconectaServidor();
+            }
+            #region MANEJO DE EXCEPCIONES
+            catch (COMException) {
+                throw;
+            } catch (System.Exception ex) {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+            #endregion
+            p_data_out = g_data_out;
+            p_txtError = g_Txterror;
+            return rpta;
+        }
+
+        #endregion
     }
 }
